The quick-mode deal is only ever checked on one deck, the built-in first one, although the game ships three files of decks that can be dealt the same way. Layouts that deck does not produce, such as a first pile left with no cards at all or every foundation card sitting in the stock, go unchecked. We want the full quick layout verified for every shipped deck and for those two extreme arrangements. When a shipped deck is bad, the test output should also show which file and which deck in it failed, instead of stopping anonymously at the first one.

The quick-mode test takes Card.FIRST_DECK, builds one GameState from it with GameModeStrategy.GenerateQuickModeGameState and checks the foundations, piles and stock of that single state. The checks themselves are thorough. What is thin is the input: one order of fifty-two cards decides everything the test can notice.

That order has a visible limit. The known tops in the first-deck test say that position 0 holds the four of spades, and the quick foundations take spades only up to three. So the first pile always keeps its one card in this test, and an emptied first pile never comes up. Whatever the dealing code does there, nothing in the quick test would show a mistake.

The deck files are already read in full by the test that asserts each line is a full deck, so the material for a wider check is at hand. The natural step is to turn the body of the quick test into a shared assertion that accepts any list of cards, and to call it for the first deck, for every shipped deck and for arranged orders. I prefer this to copying the body into new tests, because the expected layout is one rule and should be written once. The existing quick test keeps its name and still covers the first deck.

The expected foundations do not depend on the deck as the test states them: spades to three, diamonds to four, clubs to five, hearts to six. They are locals in the test today. The arranged orders need the same table to tell which cards leave the deal, so I move the suits and heights to class level and add a small predicate on top. The ace of hearts and the six of hearts satisfy it, the seven does not; the three of spades does, the four does not.

The two arranged orders are the extremes. The heights add up to eighteen cards. If those eighteen come first in the dealing order, they fill rows of seven, six and five exactly, since those also add up to eighteen. Piles one to three then lose everything and the others keep 1, 2, 3 and 4 cards, with the stock still at twenty-four. If the eighteen come last, they occupy positions 34 to 51, the piles stay at one to seven cards, and only six cards remain in the stock.

I build these orders by sorting the first deck on the predicate rather than by writing deck strings. OrderBy is stable, so the cards within each group keep their relative order, and the list is still the same fifty-two cards. It also keeps the tests free of the deck text format. One thing rests on code elsewhere: the cards probably come out of GetCardsFromDeck without face-up flags tied to their position, or the generator sets the flags itself. If neither holds, the reordered cases will show it, and that is worth checking first should they fail.

The position arithmetic is the other part that deserves care. Today the formula sits inside a lambda, and nothing compares it with the positions written out in the first-deck test. Once it is a named helper, I can compare the two. For row 2 and pile 2 it gives 14 - 1 + 0 = 13, and for row 3 and pile 3 it gives 21 - 3 + 0 = 18, which are the third and fourth entries of tops. Keeping the literal array and asserting that the helper reproduces it is better than computing tops from the helper, because then a wrong formula could not hide behind itself.

For the shipped files I use a theory with one case per file, so the file name appears in the test's own name. Inside it, Assert.All runs over the decks and reports the index of each item that fails. With the nested foreach in the full-deck test, a bad fifth line in hardd stops the test without saying which file or line it was, and d3 is never reached. With the new form the hardd case fails and points at index 4, and the d3 case still runs on its own.

I considered feeding each deck in as its own theory case through member data. That would read the resources while tests are being discovered, before the constructor has called DataFolder.Fresh, and it would flood the run with cases. Passing only the file name avoids both and still leads straight to the failing line.

The shared assertion returns the state it built, so the arranged tests can add their own counts of pile and stock sizes. Those counts matter: the general check derives what it expects from where the foundation cards lie, while the literal sizes prove that the arrangement really is the extreme it claims to be. If the predicate were wrong, the sizes would be off even though the general layout still matched.

No check goes away. The first deck meets every assertion it meets now, and each line of the three files still has to be a full deck. The added cost is one quick deal per shipped deck, which should be small. The generator is probably free of state that carries over from one call to the next; calling it many times within one test would expose it if not. The header comment gets a sentence on the wider coverage, since it describes what these tests check.

@@ -2,7 +2,9 @@
  * Deal tests read decks through Card.GetCardsFromDeck and check the shipped deck files, the
  * winnable-deal picker and the quick-mode layout. The layout is checked against the plain dealing
  * order: seven rows across the piles, each row starting one pile further right, then the stock.
- * AssertFullDeck is the shared check that a list forms exactly one deck.
+ * The quick-mode layout is checked for every shipped deck and for two arranged extreme orders.
+ * AssertFullDeck is the shared check that a list forms exactly one deck, and AssertQuickLayout
+ * the shared check of a whole quick-mode deal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,17 @@
 	/// </summary>
 	static string[] Decks(string file) { return ((TextAsset)Resources.Load(file)).text.Split('\n'); }
 
+	// Quick-mode foundation f holds the ace up to QuickHighest[f] of QuickSuits[f], so the spade
+	// foundation has three cards.
+	static readonly CardSuit[] QuickSuits = { Spade, Diamond, Club, Heart };
+	static readonly int[] QuickHighest = { 3, 4, 5, 6 };
+
+	static bool StartsOnFoundation(Card c) { return c.value <= QuickHighest[System.Array.IndexOf(QuickSuits, c.suit)]; }
+	/// <summary>
+	/// The card dealt to a pile in a row sits at 7+6+...(row terms) + (pile - row).
+	/// </summary>
+	static int DealIndex(int row, int pile) { return row * 7 - row * (row - 1) / 2 + pile - row; }
+
 	static void AssertFullDeck(IEnumerable<Card> cards)
 	{
 		var keys = cards.Select(Key).ToList();
@@ -38,6 +51,7 @@
 		AssertFullDeck(cards);
 		// Positions of the face-up card of piles 1..7 in the dealing order.
 		int[] tops = { 0, 7, 13, 18, 22, 25, 27 };
+		Assert.Equal(tops, Enumerable.Range(0, 7).Select(p => DealIndex(p, p)));
 		var expected = new[] { (Spade, 4), (Spade, 3), (Spade, 2), (Spade, 1), (Diamond, 10), (Diamond, 12), (Diamond, 11) };
 		Assert.Equal(expected, tops.Select(i => Key(cards[i])));
 		// The stock starts from the deck's last pair and ends with the 29th pair.
@@ -46,12 +60,14 @@
 		Assert.Equal((Heart, 2), Key(cards[51]));
 	}
 
-	[Fact]
-	public void EveryShippedDeckIsAFullDeck()
+	[Theory]
+	[InlineData("easyd")]
+	[InlineData("hardd")]
+	[InlineData("d3")]
+	public void EveryShippedDeckIsAFullDeck(string file)
 	{
-		foreach (string file in new[] { "easyd", "hardd", "d3" })
-			foreach (string deck in Decks(file))
-				AssertFullDeck(Card.GetCardsFromDeck(deck));
+		// Assert.All reports the index of each failing deck in the file.
+		Assert.All(Decks(file), deck => AssertFullDeck(Card.GetCardsFromDeck(deck)));
 	}
 
 	[Fact]
@@ -72,16 +88,49 @@
 	[Fact]
 	public void QuickDealStartsFoundationsAndDealsTheRestFaceDown()
 	{
-		List<Card> cards = Card.GetCardsFromDeck(Card.FIRST_DECK);
+		AssertQuickLayout(Card.GetCardsFromDeck(Card.FIRST_DECK));
+	}
+
+	[Theory]
+	[InlineData("easyd")]
+	[InlineData("hardd")]
+	[InlineData("d3")]
+	public void EveryShippedDeckGivesTheQuickLayout(string file)
+	{
+		Assert.All(Decks(file), deck => AssertQuickLayout(Card.GetCardsFromDeck(deck)));
+	}
+
+	[Fact]
+	public void QuickDealLeavesPilesOfOnlyFoundationCardsEmpty()
+	{
+		// The 18 foundation cards come first and fill exactly the first three rows.
+		var cards = Card.GetCardsFromDeck(Card.FIRST_DECK).OrderBy(c => !StartsOnFoundation(c)).ToList();
+		GameState state = AssertQuickLayout(cards);
+		Assert.Equal(new[] { 0, 0, 0, 1, 2, 3, 4 }, state.tableauStacks.Select(p => p.Count));
+		Assert.Equal(24, state.stockCards.Count());
+	}
+
+	[Fact]
+	public void QuickDealTakesFoundationCardsOutOfTheStock()
+	{
+		// The 18 foundation cards come last, so all of them lie in the stock.
+		var cards = Card.GetCardsFromDeck(Card.FIRST_DECK).OrderBy(c => StartsOnFoundation(c)).ToList();
+		GameState state = AssertQuickLayout(cards);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, state.tableauStacks.Select(p => p.Count));
+		Assert.Equal(6, state.stockCards.Count());
+	}
+
+	/// <summary>
+	/// Deals the cards in quick mode, checks the whole layout and returns it for further checks.
+	/// </summary>
+	static GameState AssertQuickLayout(List<Card> cards)
+	{
 		GameState state = GameModeStrategy.GenerateQuickModeGameState(cards);
 
-		var suits = new[] { Spade, Diamond, Club, Heart };
-		// Foundation f holds the ace up to highest[f], so the spade foundation has three cards.
-		int[] highest = { 3, 4, 5, 6 };
 		for (int f = 0; f < 4; f++)
 		{
 			// Enumerating a stack starts at its top.
-			var expected = Enumerable.Range(1, highest[f]).Reverse().Select(v => (suits[f], v));
+			var expected = Enumerable.Range(1, QuickHighest[f]).Reverse().Select(v => (QuickSuits[f], v));
 			Assert.Equal(expected, state.foundationStacks[f].Select(Key));
 			Assert.All(state.foundationStacks[f], c => Assert.True(c.revealed));
 		}
@@ -92,8 +141,7 @@
 
 		for (int pile = 0; pile < 7; pile++)
 		{
-			// Card dealt to this pile in row r sits at 7+6+...(r rows) + (pile - r).
-			var dealt = Enumerable.Range(0, pile + 1).Select(r => cards[r * 7 - r * (r - 1) / 2 + pile - r]);
+			var dealt = Enumerable.Range(0, pile + 1).Select(r => cards[DealIndex(r, pile)]);
 			List<Card> cardsInPile = state.tableauStacks[pile];
 			// Cards moved to the foundations drop out of their piles, and the rest keep the
 			// dealing order.
@@ -104,5 +152,6 @@
 		}
 		Assert.Equal(cards.Skip(28).Where(c => !foundationCards.Contains(c)), state.stockCards);
 		Assert.All(state.stockCards, c => Assert.False(c.revealed));
+		return state;
 	}
 }
